Training the additive linear retention time model gives every peptide match equal weight in a single least-squares fit. A handful of wrong identifications, with observed times far from where the peptide really elutes, therefore bends the coefficients and the linear calibration and inflates the reported standard deviation.

Training should recognise such matches and keep them from influencing the coefficients, the calibration, the standard deviation and the median-delta table. It must never rest on fewer than the 100 matches required today. The reported number of input peptides should still count every match considered, and the saved formats must stay as they are.

Create fits the model once. It fills one row per match with residue counts and the log mass, hands the whole matrix and the observed times to LsqFit.svdfit2, and then runs a second small fit that relates the calculated times to the observed ones. The offset and scale come from inverting that second fit, and the deltas behind _stdDev and the median-delta table are taken over the same full set of matches.

The weakness is the squared error. A peptide match that is simply wrong carries a retention time belonging to some other molecule, so its delta can be tens of minutes where a correct match is off by a fraction of one. Squared, that one row weighs as much as thousands of good ones, and nothing in Create asks whether a row belongs there. The list is called goodMatches, but a list of search results probably always holds some false ones.

The damage happens in three places. The residue coefficients shift to chase the wrong times. The second fit sees more scatter, which flattens its slope, and since _linearScale is one over that slope, predictions get stretched too far. Finally _stdDev is computed with the wrong matches included, so the model claims to be much vaguer than it is for correct peptides.

Some numbers for the spread. Take 200 matches where 195 have deltas of plus or minus 0.5 and five are off by 30 in either direction, and ignore for a moment that the fit itself bends. Under the present lines the standard deviation comes out at about 4.8. With the new lines the median absolute delta is 0.5, the limit is 4.0 times 1.4826 times 0.5, which is about 2.97, the five are left out, and the spread over the remaining 195 is about 0.5.

The calibration has the same sensitivity. If scatter from bad matches gives means of {20, 0.5}, the offset is -40 and the scale 2, so a raw estimate of 45 is corrected to 50. If the refit without them gives {4, 0.9}, the offset is about -4.44 and the scale about 1.11, and the same 45 becomes about 45.6. The inversion formula is right in both cases; it is only fed a better slope.

My approach is to fit, measure every match against the result, leave out those beyond a limit, and fit again until the set stops changing. I prefer this to a weighted or least-absolute-deviation solver because LsqFit.svdfit2 already does the numerical work and each pass is the same problem with fewer rows. A fixed limit in minutes would be simpler still, but gradients differ in length, so the limit has to come from the data.

For the scale of that limit I use the median absolute delta and not the standard deviation. The standard deviation is exactly what the bad matches inflate, so it would hide them: in the example above, four standard deviations is about 19, and a match off by 15 would pass. The factor 1.4826 turns the median absolute delta into a standard deviation for normally distributed errors, and a cutoff of 4.0 is loose enough that ordinary scatter is rarely touched. Real deltas probably have heavier tails than a normal curve, so a few honest but poorly predicted peptides will drop out too, which I accept.

The median is taken over all matches on each pass, not only those currently in the fit. That has a useful consequence: at least half of the matches always lie at or below the median, and the limit is above the median, so repeated trimming cannot eat the set away. Judging everyone again also lets a match return if it only looked bad against the first, bent model.

The limit of 100 matches has to hold for the refits as well, otherwise trimming would quietly allow a fit that the entry check refuses. If the matches within the limit number fewer than MinTrainingMatches, I stop and keep the previous fit. A list of exactly 100 therefore still gets one plain fit, outliers or not. That is a real limitation for small runs, but too few rows for this many coefficients seems the worse risk.

Two further stops are needed. A set that oscillates between two states must not loop forever, so the number of fits is capped at six. A limit that is zero or not a number says nothing about outliers, so the loop ends there too; the comparison is written as a negated greater-than so that NaN takes that exit. A zero slope in the calibration fit leads to that case, and its outcome is left to the existing _isOK condition.

Whatever ends the loop, the coefficients, the calibration, the deltas and the list of fitted rows must describe the same pass. I get that by replacing the row list only immediately before refitting and recalculating. _stdDev and CalcMedianDeltaT then receive just the fitted rows, in their original relative order, with the count matching the arrays. CalcMedianDeltaT still follows CalcStdDev.

Judging a match that was left out needs a prediction for it, and the solver only returns calculated values for rows it was given. So the sum of row times coefficients, which CalcRTFromModel does inline, becomes a shared EstimateRT. Training then measures exactly what prediction later returns. When nothing is left out, I expect the deltas to agree with today's apart from rounding, assuming the solver's calculated values are that same product. Each fit also works on its own copy of the rows, so nothing depends on whether the solver leaves its input matrix intact.

A few things stay put on purpose. _numInputMatches keeps counting every match considered, and both places that write it get a comment, since that number may now exceed the number of rows in the last fit. No attribute or table column is added, so saved models keep their shape. The program constructs the model from its proteins and the enrichment flag, and that constructor is not affected. What does change for consumers is a narrower standard deviation; any scoring that uses it probably becomes stricter, which is the intent, but thresholds tuned to the inflated value deserve a check.

A test should build a few hundred matches from known coefficients with small noise, shift about five percent of them by a large amount, and require that CalcRTFromModel on a clean peptide lands close to its true time and that the saved StdDev is near the noise level. A second case with exactly 100 matches, one of them shifted, should still produce a usable model. A third should confirm that NumInputPeptides equals the full number supplied when some were left out. A residue that occurs only in matches left out gives an all-zero column, which can already happen for any mapped residue missing from the training list, but it is worth one case to see that the solver copes.

@@ -11,11 +11,27 @@
 namespace Talrelor.IADBs
 {
     /// <summary>
-    /// This retention time model is the Additive Linear strategy.
+    /// This retention time model is the Additive Linear strategy. The coefficients are fitted by
+    /// least squares in several passes. Matches whose observed time lies far from the model are
+    /// left out of the next pass, so that a few wrong identifications do not bend the model.
     /// </summary>
     public class RTModelAdditiveLinear : RTStrategy
     {
         private const int NumPolyRT = 2;
+
+        // The fewest matches any fit may rest on, whether or not outliers were left out.
+        private const int MinTrainingMatches = 100;
+
+        // The most fits made by one call to Create, counting the first fit to all matches.
+        private const int MaxFitPasses = 6;
+
+        // A match is an outlier when it is more than this many robust standard deviations away
+        // from the model.
+        private const double OutlierCutoff = 4.0;
+
+        // Converts a median absolute delta to a standard deviation for normally distributed deltas.
+        private const double MedianAbsToStdDev = 1.4826;
+
         private double[] _aaCoefficients = null;
         private readonly int _logMassCoefIdx;
         private double _linearOffset = 0.0;
@@ -42,7 +58,9 @@
         }
 
         /// <summary>
-        /// Creates the retention time model using the given list of peptide matches.
+        /// Creates the retention time model using the given list of peptide matches. Matches that
+        /// lie far from the model are treated as wrong identifications. They have no influence on
+        /// the coefficients, the linear calibration, the standard deviation or the median deltas.
         /// </summary>
         /// <param name="goodMatches">The list of peptide matches</param>
         public override void Create(List<PepPrecursorProductMatch> goodMatches)
@@ -52,9 +70,9 @@
             _isOK = false;  // set temporarily to false
 
             int numTraining = goodMatches.Count();
-            // Fewer than 100 matches is treated as too little data to fit all coefficients, and
-            // the model is left unusable.
-            if (numTraining < 100) { return; }
+            // Fewer than MinTrainingMatches is treated as too little data to fit all coefficients,
+            // and the model is left unusable.
+            if (numTraining < MinTrainingMatches) { return; }
 
             // Only the first MaxMatches entries of goodMatches are used when the list is longer.
             if (numTraining > MaxMatches) { numTraining = MaxMatches; }
@@ -63,11 +81,8 @@
 
             double[] aRtData = new double[numTraining];
 
-            // --- Obtain dependent data (absRT) ---
+            // --- One row per match, holding the constant bias, the residue counts and the log mass ---
             double[,] aPeptideSeq = new double[numTraining, _numAACoef];
-
-            // --- Obtain independent data (aRtCall) ---
-            double[,] aaRtsLinearlyDependentOnAbsoluteRTs = new double[numTraining, NumPolyRT];
             for (int m = 0; m < numTraining; ++m)
             {
                 PepPrecursorProductMatch pepMatchData = goodMatches[m];
@@ -82,51 +97,45 @@
 
                 // --- Add peptide log mass. ---
                 aPeptideSeq[m, _numAACoef - 1] = Math.Log(pepMatchData.pepData.Mass);
-
-                // --- Calculate linear least squares to fit two coefficients m_PolyRT[0] and m_PolyRT[1] that
-                //	   describe the linear dependence of aPeptideSeq on aRtData.
-                aaRtsLinearlyDependentOnAbsoluteRTs[m, 0] = 1.0;
-                aaRtsLinearlyDependentOnAbsoluteRTs[m, 1] = aRtData[m];
-            }
-
-            // --- Solve A x C = T for C (where T_i = RT values, C_j = model coefficients, A_ij = peptideseq, x = convolution operator) ---
-            _aaCoefficients = new double[_numAACoef];
-
-            double[] aCalculatedAbsRt = new double[numTraining];
-            double modelError1;
-
-            // The coefficient layout is index 0 for the constant bias, 1..NumAminoAcids for
-            // per-residue counts, and the last index for the log of the peptide mass.
-            // CalculateAAFrequency and CalcRTFromModel must keep this same layout.
-            LsqFit.svdfit2(aPeptideSeq, aRtData, _aaCoefficients, aCalculatedAbsRt, out modelError1);
-
-            // --- Now find the linear relationship Absolute RTs to the estimated RT. ---
-            double[] means = new double[NumPolyRT];
-            double[] aTempRet = new double[numTraining];
-            double modelError2;
-            // The fit regresses the model output on the observed RT rather than the other way
-            // round. Its inverse, applied by CorrectRTFromModel, then maps model output back onto
-            // the observed time scale.
-            LsqFit.svdfit2(aaRtsLinearlyDependentOnAbsoluteRTs, aCalculatedAbsRt, means, aTempRet, out modelError2);
-
-            // The second fit models the predicted RT as means[0] + means[1] * observedRT, so
-            // inverting it gives observedRT = (predicted - means[0]) / means[1]. For example,
-            // means = {2, 0.5} gives offset -4 and scale 2, so a prediction of 10 maps back to 16.
-            // A zero slope makes both values infinite.
-            _linearOffset = -means[0] / means[1];
-            _linearScale = 1.0 / means[1];
-
-            double[] deltaCalVsApriori = new double[numTraining];
-            for (int i = 0; i < numTraining; i++)
-            {
-                double modelRT = CorrectRTFromModel(aCalculatedAbsRt[i]);
-                deltaCalVsApriori[i] = aRtData[i] - modelRT;
-            }
-
-            _stdDev = CalcStdDev(deltaCalVsApriori);
+            }
+
+            // --- First pass: fit to every match, including any wrong ones. ---
+            int[] fitRows = Enumerable.Range(0, numTraining).ToArray();
+            FitModel(aPeptideSeq, aRtData, fitRows);
+            double[] deltaCalVsApriori = CalcDeltas(aPeptideSeq, aRtData);
+
+            // --- Further passes: leave out the outliers and fit again until the set is stable. ---
+            for (int pass = 1; pass < MaxFitPasses; ++pass)
+            {
+                double limit = CalcOutlierLimit(deltaCalVsApriori);
+
+                // A limit of zero or NaN cannot tell outliers from good matches. The negated
+                // comparison is also true for NaN.
+                if (!(limit > 0.0)) { break; }
+
+                // Every match is judged again in each pass, so one that only looked wrong against
+                // an earlier, bent model can come back.
+                int[] inlierRows = FindInliers(deltaCalVsApriori, limit);
+
+                // Keep the previous fit rather than rest the model on too few matches.
+                if (inlierRows.Length < MinTrainingMatches) { break; }
+                if (inlierRows.SequenceEqual(fitRows)) { break; }
+
+                // The rows, the fit and the deltas change together, so they always describe the
+                // same pass when the loop ends.
+                fitRows = inlierRows;
+                FitModel(aPeptideSeq, aRtData, fitRows);
+                deltaCalVsApriori = CalcDeltas(aPeptideSeq, aRtData);
+            }
+
+            // The spread and the median deltas describe only the matches used in the last fit.
+            double[] fitRts = SelectRows(aRtData, fitRows);
+            double[] fitDeltas = SelectRows(deltaCalVsApriori, fitRows);
+
+            _stdDev = CalcStdDev(fitDeltas);
             // This must follow CalcStdDev, because _isOK below depends on both the spread and the
             // median-delta table.
-            CalcMedianDeltaT(numTraining, aRtData, deltaCalVsApriori);
+            CalcMedianDeltaT(fitRows.Length, fitRts, fitDeltas);
 
             // A zero spread or an empty median-delta table leaves the model unusable, and
             // CalcRTFromModel then returns null.
@@ -142,6 +151,7 @@
             writer.WriteStartElement("RTModel"); //RTModel
             writer.WriteAttributeString("ModelType", ModelType.ToString()); // RTModel:ModelType
             writer.WriteAttributeString("ModelOK", _isOK ? "true" : "false"); // RTModel:ModelOK
+            // This counts every match considered, including those left out of the last fit as outliers.
             writer.WriteAttributeString("NumInputPeptides", _numInputMatches.ToString()); // RTModel:NumInputPeptides
             writer.WriteAttributeString("StdDev", _stdDev.ToString("F4")); // RTModel:StdDev
 
@@ -310,6 +320,8 @@
             {
                 ID = statsID,
                 IsGood = _isOK,
+                // Every match considered is counted here, while StdDev covers only the matches
+                // that were not left out as outliers.
                 NumTrainingPeptides = _numInputMatches,
                 StdDev = _stdDev,
             };
@@ -379,14 +391,7 @@
             CalculateAAFrequency(pepSequence, modifications, aPeptideSeq, 0);
             aPeptideSeq[0, _numAACoef - 1] = Math.Log(mass); // Add peptide log mass.
 
-            double estRet = 0.0;
-            for (int j = 0; j < _numAACoef; ++j)
-            {
-                // This assumes _aaCoefficients has _numAACoef entries. _isOK can be true after
-                // Load without coefficients, which makes this index fail.
-                estRet += aPeptideSeq[0, j] * _aaCoefficients[j];
-            }
-            double correctedRet = CorrectRTFromModel(estRet);
+            double correctedRet = CorrectRTFromModel(EstimateRT(aPeptideSeq, 0));
 
             return (float)correctedRet;
         }
@@ -445,6 +450,119 @@
             }
         }
 
+        /// <summary>
+        /// Fits the coefficients and the linear calibration to the selected matches.
+        /// </summary>
+        /// <param name="peptideRows">The residue counts and log mass, one row for each match</param>
+        /// <param name="observedRts">The observed retention time of each match</param>
+        /// <param name="fitRows">The indices of the matches to fit to</param>
+        private void FitModel(double[,] peptideRows, double[] observedRts, int[] fitRows)
+        {
+            int numFit = fitRows.Length;
+            double[] aRtData = SelectRows(observedRts, fitRows);
+
+            // The selected rows are copied, so the full matrix stays intact for the next pass.
+            double[,] aPeptideSeq = new double[numFit, _numAACoef];
+            double[,] aaRtsLinearlyDependentOnAbsoluteRTs = new double[numFit, NumPolyRT];
+            for (int i = 0; i < numFit; ++i)
+            {
+                for (int j = 0; j < _numAACoef; ++j)
+                {
+                    aPeptideSeq[i, j] = peptideRows[fitRows[i], j];
+                }
+
+                // A constant and the observed RT, for the linear calibration below.
+                aaRtsLinearlyDependentOnAbsoluteRTs[i, 0] = 1.0;
+                aaRtsLinearlyDependentOnAbsoluteRTs[i, 1] = aRtData[i];
+            }
+
+            // --- Solve A x C = T for C (where T_i = RT values, C_j = model coefficients, A_ij = peptideseq, x = matrix product) ---
+            _aaCoefficients = new double[_numAACoef];
+
+            double[] aCalculatedAbsRt = new double[numFit];
+            double modelError1;
+
+            // The coefficient layout is index 0 for the constant bias, 1..NumAminoAcids for
+            // per-residue counts, and the last index for the log of the peptide mass.
+            // CalculateAAFrequency, Create and CalcRTFromModel must keep this same layout.
+            LsqFit.svdfit2(aPeptideSeq, aRtData, _aaCoefficients, aCalculatedAbsRt, out modelError1);
+
+            // --- Now find the linear relationship Absolute RTs to the estimated RT. ---
+            double[] means = new double[NumPolyRT];
+            double[] aTempRet = new double[numFit];
+            double modelError2;
+            // The fit regresses the model output on the observed RT rather than the other way
+            // round. Its inverse, applied by CorrectRTFromModel, then maps model output back onto
+            // the observed time scale.
+            LsqFit.svdfit2(aaRtsLinearlyDependentOnAbsoluteRTs, aCalculatedAbsRt, means, aTempRet, out modelError2);
+
+            // The second fit models the predicted RT as means[0] + means[1] * observedRT, so
+            // inverting it gives observedRT = (predicted - means[0]) / means[1]. For example,
+            // means = {2, 0.5} gives offset -4 and scale 2, so a prediction of 10 maps back to 16.
+            // A zero slope leaves both values without a finite result.
+            _linearOffset = -means[0] / means[1];
+            _linearScale = 1.0 / means[1];
+        }
+
+        /// <summary>
+        /// Calculates observed minus predicted RT for every match, whether it was fitted or not.
+        /// </summary>
+        private double[] CalcDeltas(double[,] peptideRows, double[] observedRts)
+        {
+            double[] deltas = new double[observedRts.Length];
+            for (int i = 0; i < deltas.Length; ++i)
+            {
+                deltas[i] = observedRts[i] - CorrectRTFromModel(EstimateRT(peptideRows, i));
+            }
+            return deltas;
+        }
+
+        /// <summary>
+        /// Calculates the largest absolute delta a match may have without being an outlier.
+        /// </summary>
+        private static double CalcOutlierLimit(double[] deltas)
+        {
+            // The median is used because a standard deviation would itself be inflated by the
+            // outliers. The limit is above the median, so at least half of the matches pass it.
+            double[] sorted = deltas.Select(delta => Math.Abs(delta)).ToArray();
+            Array.Sort(sorted);
+
+            int middle = sorted.Length / 2;
+            double median = (sorted.Length % 2 == 0)
+                ? (sorted[middle - 1] + sorted[middle]) / 2.0
+                : sorted[middle];
+
+            return OutlierCutoff * MedianAbsToStdDev * median;
+        }
+
+        /// <summary>
+        /// Returns the indices, in ascending order, of the matches that lie within the limit.
+        /// </summary>
+        private static int[] FindInliers(double[] deltas, double limit)
+        {
+            return Enumerable.Range(0, deltas.Length).Where(row => Math.Abs(deltas[row]) <= limit).ToArray();
+        }
+
+        private static double[] SelectRows(double[] values, int[] rows)
+        {
+            return rows.Select(row => values[row]).ToArray();
+        }
+
+        /// <summary>
+        /// Calculates the RT of one row from the coefficients, before the linear calibration.
+        /// </summary>
+        private double EstimateRT(double[,] peptideRows, int row)
+        {
+            double estRet = 0.0;
+            for (int j = 0; j < _numAACoef; ++j)
+            {
+                // This assumes _aaCoefficients has _numAACoef entries. _isOK can be true after
+                // Load without coefficients, which makes this index fail.
+                estRet += peptideRows[row, j] * _aaCoefficients[j];
+            }
+            return estRet;
+        }
+
         private double CorrectRTFromModel(double modelRT)
         {
             return _linearOffset + modelRT * _linearScale;
